In the shape definition representation mapper, the four accessor overrides each carry one trivial statement, buried in a full block under a signature stretched far to the right by the same long generic type. The declaration of the single-argument mapper runs off the line in the same way. Make these members quick to read and compare, keeping names, signatures and behaviour exactly as they are.

The four overrides, SetDefinition, SetUsedRepresentation, GetDefinition and GetUsedRepresentation, do nothing except move a value into or out of one of two properties on the item. The comment on the first setter already calls it a plain assignment. Yet each takes a braced block for its one statement, and each signature repeats ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> on a single line of well over a hundred characters. The parts that differ, the second parameter and the property touched, sit at the far right or below, which is where a swapped Definition and UsedRepresentation would be easy to overlook.

I want each member to read as signature, then result. Expression bodies suit that: an assignment is a legal body for a void method, and a property read is a legal body for a getter. Putting the parameters on their own lines brings the long type to the same column in all four members, so the differences stand out. The declaration of ShapeDefinitionRepresentationMapper<TRepresentationItem> has the same trouble, with its base type and nested generic arguments trailing after the colon, so I move the base type to its own line and leave the constraint and the empty body alone.

Getting rid of the repeated type name altogether is tempting, but the options are poor. A using alias cannot be written over the class's open type parameters. Another generic layer with the item type as a parameter would shorten the signatures, but it adds a class to the inheritance chain and has to satisfy whatever constraints the base mapper puts on that parameter, which would still have to be checked. That is too much machinery for four one-statement members, so the type stays spelled out.

Behaviour does not move. Take an item whose Definition is null and call SetDefinition with a definition d: today the block assigns d to inItem.Definition, and the expression body performs the same assignment and returns nothing. If UsedRepresentation holds r, GetUsedRepresentation returns r both ways, and if it holds null, null comes back both ways. A null item still fails on the property access, since I add no guard. Parameter names, their order, the protected access and the return types all stay, so derived classes and named arguments are unaffected.

The comments remain true: the setter still receives the resolved reference, and the getter's result is still what the base mapper gets. No new import is needed, only a compiler that accepts expression-bodied methods, which is C# 6 or later and probably already the case here. A test worth having would set distinct values for the definition and the used representation through the mapper and read both back, pinning down that neither pair is crossed. That check should hold equally before and after this work.

@@ -14,7 +14,8 @@
   /// Mapper for ShapeDefinitionRepresentation with set representation item type.
   /// </summary>
   /// <typeparam name="TRepresentationItem">Representation item type.</typeparam>
-  public class ShapeDefinitionRepresentationMapper<TRepresentationItem> : ShapeDefinitionRepresentationMapper<PropertyDefinition, ShapeRepresentation<TRepresentationItem, RepresentationContext>>
+  public class ShapeDefinitionRepresentationMapper<TRepresentationItem> :
+    ShapeDefinitionRepresentationMapper<PropertyDefinition, ShapeRepresentation<TRepresentationItem, RepresentationContext>>
     where TRepresentationItem : class
   {
   }
@@ -33,31 +34,29 @@
     /// Plain assignment; the shape representation and definition types are fixed by the generic
     /// arguments chosen in the subclasses above.
     /// </summary>
-    protected override void SetDefinition(ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem, TPropertyDefinition inDefinition)
-    {
+    protected override void SetDefinition(
+      ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem,
+      TPropertyDefinition inDefinition) =>
       inItem.Definition = inDefinition;
-    }
 
     /// <summary>
     /// Receives the resolved reference from the base mapper's binding callback.
     /// </summary>
-    protected override void SetUsedRepresentation(ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem, TShapeRepresentation inUsedRepresentation)
-    {
+    protected override void SetUsedRepresentation(
+      ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem,
+      TShapeRepresentation inUsedRepresentation) =>
       inItem.UsedRepresentation = inUsedRepresentation;
-    }
 
-    protected override TPropertyDefinition GetDefinition(ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem)
-    {
-      return inItem.Definition;
-    }
+    protected override TPropertyDefinition GetDefinition(
+      ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem) =>
+      inItem.Definition;
 
     /// <summary>
     /// Its result is both written as a reference and listed among referenced items by the base
     /// mapper.
     /// </summary>
-    protected override TShapeRepresentation GetUsedRepresentation(ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem)
-    {
-      return inItem.UsedRepresentation;
-    }
+    protected override TShapeRepresentation GetUsedRepresentation(
+      ShapeDefinitionRepresentation<TPropertyDefinition, TShapeRepresentation> inItem) =>
+      inItem.UsedRepresentation;
   }
 }
